The importer tests check each vertex-attribute calculation at a single point only. The tangent frame is checked at vertex 0, which lies on the first face of the imported submesh. Nothing checks a corner that lies only on the second face, whose UVs run differently. The smoothed skin weights are checked with an exponent of 1 only, so a blend that ignored `SkinSmoothExp` would still pass. I want both calculations checked at a second, independent point, with the expected values worked out by hand, so that a regression in either one fails the tests.

The first test imports a small OBJ into an existing model and reads the saved file back through a `VertexAccessor`. At the end it checks the tangent and binormal of vertex 0 only. The comment gives the reason: that vertex lies on the first face only, so its frame comes from that one face with no averaging. The expected tangent is the normalised (0.8, -0.1, 0), and the binormal is the normal (0, 0, 1) crossed with it.

That check is honest but narrow. On the first face the UVs are (0,0), (1,0) and (0,1). The u direction is then just the first edge, and the v edge adds nothing. A tangent routine that took the first edge and never used the texture coordinates would give the same answer. The submesh has a second face, `f 2/2/1 4/4/1 3/3/1`, and its fourth vertex (index 3 after import) belongs to that face alone. Its UVs are (1,0), (1,1) and (0,1), which are not axis-aligned with its edges, so the full gradient has to be solved.

I work that corner out by hand. The positions are (0.9,0,0), (1.1,1,0) and (0,0.9,0), which give edges e1 = (0.2,1,0) and e2 = (-0.9,0.9,0). The UV deltas are (0,1) and (-1,1), so the determinant is 0·1 − (−1)·1 = 1. The u gradient is dv2·e1 − dv1·e2 = (0.2,1,0) − (−0.9,0.9,0) = (1.1, 0.1, 0). Normalised, that is about (0.99589, 0.09054, 0), and the binormal is (−0.09054, 0.99589, 0).

The same formula applied to vertex 0 gives e1 = (0.8,−0.1,0) with UV deltas (1,0) and (0,1), so the result is exactly the (0.8, −0.1, 0) the existing comment names. So the new expectation follows the rule the test already assumes. Today vertex 3's frame is not looked at. With the new check, a routine that copied an edge would give (0.2,1,0) or similar there and fail.

I avoid vertices 1 and 2 because both faces share them. How their two contributions are combined is an averaging choice I do not want to pin here. Vertex 3 has the same property that made vertex 0 a good sample: only one face touches it.

To avoid repeating the six-component loop, the frame comparison moves into a small static helper next to `Save`. It takes the accessor, the vertex index and the raw u direction. It normalises the direction and builds the expected (t.X, t.Y, 0, −t.Y, t.X, 0) exactly as the inline code did, and it compares at 5 decimals as before. The vertex 0 check therefore stays exactly as strict as it was. The helper carries the comment about the binormal being the normal crossed with the tangent, since that remark now covers both calls. The call sites keep short notes on which face each vertex lies on and why.

The second gap is in `SkinSmoothBlendsTheSamplesInReach`. It places three skin samples at distances 1, 0.5 and 10 from the origin and sets `SkinMaxDistance = 2` and `SkinSmoothExp = 1`. The comment says the samples then weigh 1 and 2 by distance^-1. Bone 3 collects 1.2, bone 4 collects 0.6, bones 1 and 2 collect 0.5 each, bone 5 collects 0.2 and is dropped as the fifth, and bone 9 is out of reach. The expected weights divide by 2.8, the sum of the four kept bones. So the test already pins that the weights are renormalised after the cut to four.

The weakness is that an exponent of 1 is the natural default. A blend that hard-coded 1/d would pass untouched. I add a second case with exponent 2. The samples then weigh 1 and 4. Bone 3 gets 2.4, bone 4 gets 1.2, bones 1 and 2 still get 0.5, and bone 5 gets 0.4. The kept bones are the same 3, 4, 1, 2, and the weights become 2.4/4.6, 1.2/4.6, 0.5/4.6 and 0.5/4.6, about 0.52174, 0.26087, 0.10870 and 0.10870. If the exponent were ignored, the first weight would stay at 0.42857 and the case would fail.

I chose the exponent deliberately. For the bone order to stay 3, 4, 1, 2, bone 4's 0.3·w2 has to beat 0.5 and bone 5's 0.1·w2 has to stay below 0.5. With w2 = 2^exp, that holds for exponents 1 and 2 but not 3. At 3, bone 5 would rise to 0.8 and push into the last slots, and the result would depend on how ties between bones 1 and 2 are broken. I do not want the test to rest on that. Exponent 2 keeps the same tie between bones 1 and 2 that the first case already relies on, so it adds no new assumption about ordering.

I considered a `[Theory]` with the exponent as inline data. The expected bones and weights are worth spelling out by hand in each case, next to a comment that shows the arithmetic, rather than being derived with `Math.Pow` inside the test. Deriving them there would repeat the very formula under test. So the setup and assertions move into a static helper that takes the exponent, the expected global bones and the expected weights. The existing fact calls it with the original values and keeps its original comment. The new fact calls it with the exponent 2 values. The helper runs the same steps as before: `AddFace` with nine zero vectors, `Assert.Single` on the meshes and the vertices, mapping the packed local bone bytes through the inverted `Bones` dictionary, and comparing the weights at 5 decimals. The existing case is therefore checked exactly as strictly as before. The helper passes the exponent to `SkinSmoothExp` as an int, which the property accepts just as it accepted the literal 1.

Nothing outside the test class changes, and no production behaviour is touched. Both new expectations follow from rules the existing assertions and comments already state.

@@ -18,6 +18,18 @@
             var path = Path.Combine(dir, name);
             File.WriteAllText(path, text);
             return path;
+        }
+
+        // The tangent is the normalised u direction; the binormal is the normal (0, 0, 1) crossed with it.
+        static void AssertFrame(VertexAccessor va, int j, Vector3 u)
+        {
+            var t = Vector3.Normalize(u);
+            var expected = new[] { t.X, t.Y, 0, -t.Y, t.X, 0 };
+            var frame = new[] { va.TX[j], va.TY[j], va.TZ[j], va.BX[j], va.BY[j], va.BZ[j] };
+            for (int i = 0; i < 6; i++)
+            {
+                Assert.Equal(expected[i], frame[i], 5);
+            }
         }
 
         [Fact]
@@ -47,15 +59,11 @@
                 Assert.Equal(TestModel.BoneIndices[j].Select(b => TestModel.Palette[b]), bones);
                 Assert.Equal(TestModel.Weights[j], new[] { va.W0[j], va.W1[j], va.W2[j], va.W3[j] });
             }
-            // Vertex 0 lies on the first face only, whose u runs along (0.8, -0.1, 0); the binormal
-            // is the normal crossed with the tangent.
-            var t = Vector3.Normalize(new Vector3(0.8f, -0.1f, 0));
-            var expectedFrame = new[] { t.X, t.Y, 0, -t.Y, t.X, 0 };
-            var frame = new[] { va.TX[0], va.TY[0], va.TZ[0], va.BX[0], va.BY[0], va.BZ[0] };
-            for (int i = 0; i < 6; i++)
-            {
-                Assert.Equal(expectedFrame[i], frame[i], 5);
-            }
+            // Vertex 0 lies on the first face only, whose u runs along (0.8, -0.1, 0).
+            AssertFrame(va, 0, new Vector3(0.8f, -0.1f, 0));
+            // Vertex 3 lies on the second face only. Its edges are (0.2, 1, 0) and (-0.9, 0.9, 0) with
+            // uv deltas (0, 1) and (-1, 1), so u runs along (0.2, 1, 0) - (-0.9, 0.9, 0) = (1.1, 0.1, 0).
+            AssertFrame(va, 3, new Vector3(1.1f, 0.1f, 0));
         }
 
         [Fact]
@@ -90,27 +98,40 @@
         [Fact]
         public void SkinSmoothBlendsTheSamplesInReach()
         {
+            // By distance^-1 the samples weigh 1 and 2: bone 3 has 1.2, 4 0.6, 1 and 2 0.5 each;
+            // bone 5 (0.2) is the fifth and drops out, bone 9 is out of reach.
+            AssertSmoothedSkin(1, new[] { 3, 4, 1, 2 }, new[] { 1.2 / 2.8, 0.6 / 2.8, 0.5 / 2.8, 0.5 / 2.8 });
+        }
+
+        [Fact]
+        public void SkinSmoothExpSharpensTheFalloff()
+        {
+            // By distance^-2 the samples weigh 1 and 4: bone 3 has 2.4, 4 1.2, 1 and 2 0.5 each;
+            // bone 5 (0.4) is still the fifth and drops out, bone 9 is out of reach.
+            AssertSmoothedSkin(2, new[] { 3, 4, 1, 2 }, new[] { 2.4 / 4.6, 1.2 / 4.6, 0.5 / 4.6, 0.5 / 4.6 });
+        }
+
+        // Blends the samples at (1, 0, 0), (0, 0.5, 0) and (10, 0, 0) into a vertex at the origin.
+        static void AssertSmoothedSkin(int exp, int[] expectedBones, double[] expectedWeights)
+        {
             var skins = new ImportSkinSet();
             skins.Skins.Add(Tuple.Create(new Vector3(1, 0, 0), new[] { 1, 2, 0, 0 }, new[] { 0.5f, 0.5f, 0, 0 }));
             skins.Skins.Add(Tuple.Create(new Vector3(0, 0.5f, 0), new[] { 3, 4, 5, 0 }, new[] { 0.6f, 0.3f, 0.1f, 0 }));
             skins.Skins.Add(Tuple.Create(new Vector3(10, 0, 0), new[] { 9, 0, 0, 0 }, new[] { 1f, 0, 0, 0 }));
-            var set = new ImportMeshSet { SkinSmooth = true, SkinMaxDistance = 2, SkinSmoothExp = 1 };
+            var set = new ImportMeshSet { SkinSmooth = true, SkinMaxDistance = 2, SkinSmoothExp = exp };
             var p = Vector3.Zero;
 
             set.AddFace(skins, p, p, p, p, p, p, p, p, p);
 
-            // By distance^-1 the samples weigh 1 and 2: bone 3 has 1.2, 4 0.6, 1 and 2 0.5 each;
-            // bone 5 (0.2) is the fifth and drops out, bone 9 is out of reach.
             var mesh = Assert.Single(set.Meshes);
             var v = Assert.Single(mesh.MeshBuilder.Vertices);
             var global = mesh.Bones.ToDictionary(i => i.Value, i => i.Key);
             var bones = BitConverter.GetBytes(v.Item5).Select(b => global[b]).ToArray();
-            Assert.Equal(new[] { 3, 4, 1, 2 }, bones);
+            Assert.Equal(expectedBones, bones);
             var weights = new[] { v.Item6.X, v.Item6.Y, v.Item6.Z, v.Item6.W };
-            var expected = new[] { 1.2 / 2.8, 0.6 / 2.8, 0.5 / 2.8, 0.5 / 2.8 };
             for (int i = 0; i < 4; i++)
             {
-                Assert.Equal(expected[i], weights[i], 5);
+                Assert.Equal(expectedWeights[i], weights[i], 5);
             }
         }
     }
